When a polygon selection is finished by releasing Shift, the point cloud highlight does not match what the user drew if the lasso has more than 32 points. Only the first 32 points reach the highlight, so the rest of the outline is cut off by a straight line back to the start, while the selection itself uses the full lasso. The highlight should follow the whole drawn outline as closely as the 32-vertex limit allows. Lassos of up to 32 points must highlight exactly as today, and the items selected must not change.

Releasing Shift turns the drawn lasso into two things. One is the frustum, which is built from the complete list of points. The other is the highlight polygon, which goes through Take(32) before it is converted to normalized screen coordinates. For a short lasso the two agree. For a longer one they describe different shapes, and the existing comment says as much.

The cause is that Take(32) cuts by position in the drawing order. A lasso is a path, so its first 32 points are only the first stretch of that path. Treated as a closed polygon, that stretch is joined from its last point straight back to its first, and everything drawn afterwards vanishes from the highlight. A lasso collected while the mouse moves can probably pass 32 points easily, so this is hardly an exotic case.

A square shows the size of the error. Suppose the lasso runs around a square from (0,0) to (100,100) with a point every 5 units, starting at (0,0) and going along the top edge first. That gives 80 points. The present line keeps the 21 points from (0,0) to (100,0) and then 11 more down the right side, ending at (100,55). Closed, that is a triangle with an area of 2750, where the user drew a square of 10000. The frustum still covers the whole square, so the highlight shows roughly a quarter of what is being selected.

The bounds inherit the mistake. info.Min and info.Max are taken from vectorPolygon, so in this example they describe a box that stops at 55 in the screen y direction, before normalization, instead of 100. They are consistent with the truncated polygon but wrong for the lasso. If the polygon is corrected, the same two expressions give sensible bounds without being touched; only their comment should say which polygon they belong to.

I keep the limit of 32. It is probably tied to a fixed-size array wherever the highlighting is consumed, and raising it here without checking that side would be a guess. What I can fix here is which vertices fill the 32 places. I give the number a name as a constant, because the comment and the code both depend on it.

The simplest alternative is to take every n-th point. That would cover the whole outline, but it ignores shape: a sharp corner that falls between two sampled points is cut off, while a long straight edge keeps points that add nothing. Lassos tend to have a few deliberate corners joined by nearly straight runs, so I want a choice that spends the limited vertices on the corners.

So I rank each vertex by the area of the triangle it forms with its two neighbours. That area measures how much the outline changes if the vertex goes. The vertex with the smallest area is removed, its two neighbours are measured again, and this repeats until the limit is met. Methods that simplify to a distance tolerance would also preserve shape, but they do not promise a particular count, and here the count is the hard constraint.

On the 80-point square, every point inside a side lies on a straight line with its neighbours and has area 0, and there are 76 of those. The four corners start at 12.5. Reaching 32 means removing 48 vertices, and zero-area points remain available throughout, so no corner is ever chosen. The result is the four corners plus 28 points along the sides: the full square, with an area of 10000 and bounds that run to 100 in both directions.

For a lasso within the limit nothing may change. With 12 points, Take(32) returns all 12 in order. The new helper returns as soon as it finds the count is not above the maximum, so the same 12 points come out in the same order and go through the same conversion. Exactly 32 points take that path too. At 33 the behaviour first differs: today the last point is always dropped, whereas now it is the one that matters least to the shape.

The outline has to be treated as closed. The first vertex has the last one as its predecessor and the last has the first as its successor, so the index arithmetic wraps at both ends. The same holds after a removal: the following vertex slides into the freed index, which wraps to 0 if the removed vertex was the last, and the preceding one is at the index before, which wraps to the end if the removed vertex was the first. Repeated points, including a final point that coincides with the first, form a triangle of area 0 and so are among the first to go.

I measure the areas on the lasso points before they are converted to normalized screen coordinates. In a viewport that is not square, normalized coordinates probably scale the two axes differently. That would not change which areas are equal to zero, but it makes the values harder to reason about, and the drawn points are what the user actually sees. For this I take one list of points at the start and derive both the frustum polygon and the highlight from it, so both begin with the same input. The frustum still receives every point, which is what keeps the selected items as they are.

The cost is acceptable. Areas are kept in a list beside the vertices, so each step scans plain numbers and recomputes only two of them. The total grows with the square of the lasso length, which is fine for the lengths a hand-drawn lasso probably reaches, and it runs once per released lasso. One limit remains: removing vertices from a very tangled or very narrow outline can make the simplified edges cross. With 32 vertices to spend this should be rare, and it affects only the highlight, never the selection.

ProjectDocumentProvider creates the trackball with the camera, the event source, the shape manager and the view mode manager, and the constructor keeps that signature. The helpers are private and static, since they depend on nothing but the points they are given. The absolute value is written as System.Math.Abs in full, because a namespace named Math from this program is probably in scope and a bare Math would then resolve to it.

A test should release a lasso longer than 32 points and read the camera's highlighting data. The 80-point square is a good case: 32 vertices, all four corners present, and bounds equal to those of the full square. A lasso of exactly 32 points should come through unchanged and in order, and one of 33 points with a sharp corner at the very end should keep that corner. A case whose flattest vertex sits at index 0, and another where it sits at the last index, would pin the wrap-around in the neighbour updates.

@@ -4,11 +4,13 @@
  * requires an active session, subscribes this instance to that session's project event aggregator
  * and to its own aggregator, and gets the document context manager. Activating a project attaches
  * the input source and sets the document context; deactivating detaches it and clears the context.
- * Releasing Shift ends a polygon selection: the polygon sets up the camera's point cloud
- * highlighting, the frustum yields the selected items, and those go to the selection manager.
+ * Releasing Shift ends a polygon selection: the polygon, thinned to its most significant
+ * vertices when it has too many, sets up the camera's point cloud highlighting, the frustum
+ * yields the selected items, and those go to the selection manager.
  */
 namespace Alrinor.Sprout.Windows.Controls.GraphicalView
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Caliburn.Micro;
@@ -33,6 +35,11 @@
         IHandle<LookAroundChangeRequestEventArgs>, IWeakEventListener<ProjectActivatedEventArgs>,
         IWeakEventListener<ProjectDeactivatedEventArgs>
     {
+        /// <summary>
+        /// The largest number of vertices handed to the point cloud highlighting.
+        /// </summary>
+        private const int MaxHighlightingVertices = 32;
+
         private readonly IDocumentContextManager documentContextManager;
         public ProjectTrackball(ICamera camera, FrameworkElement eventSource, ShapeManager shapeManager,
             ProjectGraphicalViewModeManager viewModeManager)
@@ -123,7 +130,10 @@
                 return;
             }
 
-            var polygon = this.SelectionPolygon.Select(p => new Vector2D(p.X, p.Y)).ToList();
+            // One list of the drawn points feeds both the frustum and the highlight, so both
+            // start from the same lasso.
+            var outline = this.SelectionPolygon.Select(p => new Point(p.X, p.Y)).ToList();
+            var polygon = outline.Select(p => new Vector2D(p.X, p.Y)).ToList();
             var frustum = GetFrustum(polygon);
             if (frustum == null)
             {
@@ -131,9 +141,12 @@
                 return;
             }
 
-            // The highlight polygon keeps at most the first 32 vertices, while the frustum is
-            // built from all of them; a 40-point lasso highlights only its first 32 points.
-            var vectorPolygon = polygon.Take(32).Select(this.ToNormalizedScreenCoordinates).ToArray();
+            // The highlight polygon holds at most MaxHighlightingVertices vertices, while the
+            // frustum is built from all of them. A longer lasso loses its flattest corners
+            // first, so the highlight still follows the whole outline.
+            var vectorPolygon = ReduceOutline(outline, MaxHighlightingVertices)
+                .Select(p => this.ToNormalizedScreenCoordinates(new Vector2D(p.X, p.Y)))
+                .ToArray();
 
             var highlightingLayer = ((ProjectPerspective)this.DocumentContext.Perspective).PredefinedLayers.Highlighting;
             var color = highlightingLayer.Style.StrokeColor;
@@ -155,7 +168,8 @@
             this.Camera.GetScreenWorldViewProjectionMatrix(out viewProject);
             info.WorldViewProj = viewProject;
 
-            // Axis-aligned bounds of the normalized polygon, stored next to the polygon itself.
+            // Axis-aligned bounds of the normalized highlight polygon, stored next to the polygon
+            // itself, so both describe the same outline.
             info.Min = new Vector2(vectorPolygon.Min(p => p.X), vectorPolygon.Min(p => p.Y));
             info.Max = new Vector2(vectorPolygon.Max(p => p.X), vectorPolygon.Max(p => p.Y));
             info.Polygon = vectorPolygon;
@@ -187,5 +201,65 @@
             Execute.BeginOnUIThread(this.DetachEventSource);
             this.DocumentContext = null;
         }
+
+        /// <summary>
+        /// Thins a closed outline to at most <paramref name="maxCount" /> vertices. The vertex
+        /// that changes the shape least is removed first; the order of the others is kept.
+        /// </summary>
+        private static List<Point> ReduceOutline(IEnumerable<Point> outline, int maxCount)
+        {
+            var vertices = new List<Point>(outline);
+            if (vertices.Count <= maxCount)
+            {
+                return vertices;
+            }
+
+            // areas[i] always belongs to vertices[i].
+            var areas = new List<double>(vertices.Count);
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                areas.Add(GetCornerArea(vertices, i));
+            }
+
+            while (vertices.Count > maxCount)
+            {
+                var smallest = 0;
+                for (var i = 1; i < areas.Count; i++)
+                {
+                    if (areas[i] < areas[smallest])
+                    {
+                        smallest = i;
+                    }
+                }
+
+                vertices.RemoveAt(smallest);
+                areas.RemoveAt(smallest);
+
+                // Only the two neighbours of the removed vertex have a new corner. The following
+                // one has moved into the freed index; both indices wrap around the closed outline.
+                var next = smallest % vertices.Count;
+                var previous = (smallest + vertices.Count - 1) % vertices.Count;
+                areas[next] = GetCornerArea(vertices, next);
+                areas[previous] = GetCornerArea(vertices, previous);
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Gets the area of the triangle that a vertex forms with its two neighbours on a closed
+        /// outline. It is zero for repeated points and for points on a straight edge.
+        /// </summary>
+        private static double GetCornerArea(List<Point> outline, int index)
+        {
+            var previous = outline[(index + outline.Count - 1) % outline.Count];
+            var current = outline[index];
+            var next = outline[(index + 1) % outline.Count];
+
+            var cross = ((current.X - previous.X) * (next.Y - previous.Y))
+                - ((next.X - previous.X) * (current.Y - previous.Y));
+
+            return System.Math.Abs(cross) / 2.0;
+        }
     }
 }
